A single comparison in a signal condition can pair a signal with a value of another type, or use an operator the target reader does not offer. Nothing on the comparison tells you so. Given a reader's feature list, let callers ask one comparison whether both sides share a signal type and its operator is available for that type. Loading, saving and the existing operator lists must stay as they are.

When a Binary node is loaded, Right is taken from whatever Value or Signal child is there and the leaf is returned straight away. Nothing at that point relates the type of Right to the type of Left, or the operator to either of them. That is reasonable for a loader, but a caller holding a leaf then has to work out for itself whether a particular reader can use it. The knowledge for that sits in BinaryOperator, split by signal type: for text, the negated operators join the list only when the features contain ComputedValue.

I want two small pieces. BinaryOperator gets GetSupportedTypes, which takes a signal type and the feature list and hands back the matching GetSupported list. BinaryExpression gets IsSupported, which first compares the signal types of both sides and then looks for its operator in that list. GetTypes looks tempting because it already takes a signal type, but its own comment says it returns the full lists with no feature check, so it would accept a negated text operator for a reader lacking ComputedValue. Having the loader reject or repair such leaves is the other option. I don't want that, because a saved condition should still open so that someone can correct it, and the answer depends on a reader that the loader knows nothing about.

Take a text signal compared through NotContains with the text constant "abc". Today the leaf comes back from loading with no sign of trouble, whatever the reader. With the new query an empty feature list gives false, and a list holding ComputedValue gives true. Take next a digital signal compared through Equals with an analog constant 0. It loads just as quietly today, while the query gives false for every feature list, because the two types differ before the operator is even considered.

The type comparison is strict, so digital against analog counts as a mismatch even where the numbers might be comparable. An undefined signal type on both sides gets an empty list and therefore false. The feature list has to be non-null for text, since Contains is called on it, and I keep that requirement and state it in the comment instead of guessing what null should mean. Signal ids are not examined, so a leaf whose signal has not been chosen yet can still pass. Whether some readers also restrict comparing one signal with another still has to be checked; the query makes no claim about that.

Both members are additions, and neither the XML nor the contract data gains a field. Tests should pin the NotContains case with and without ComputedValue, a type mismatch with an operator that is otherwise fine, a matching signal on the right, and an undefined type. A loaded leaf that fails the query should also keep its operator and right side untouched, since asking must not alter anything.

@@ -307,6 +307,26 @@
             }
 
             /// <summary>
+            /// Picks the GetSupported list that matches type. The negated text operators are in it
+            /// only with the ComputedValue feature, and supportedFeatures must be non-null for text.
+            /// An undefined enum value gets a new empty list.
+            /// </summary>
+            public static List<OperatorType> GetSupportedTypes(SignalType type, List<ReaderFeature> supportedFeatures)
+            {
+                switch (type)
+                {
+                    case SignalType.Analog:
+                        return GetSupportedAnalogTypes(supportedFeatures);
+                    case SignalType.Digital:
+                        return GetSupportedDigitalTypes(supportedFeatures);
+                    case SignalType.Text:
+                        return GetSupportedTextTypes(supportedFeatures);
+                    default:
+                        return new List<OperatorType>();
+                }
+            }
+
+            /// <summary>
             /// Unlike the GetSupported methods, this returns the full lists with no feature check.
             /// An undefined enum value gets a new empty list.
             /// </summary>
@@ -443,6 +463,18 @@
                 if (n != null) be.Right = SignalExpression.LoadFromXml(n, false);
 
                 return be;
+            }
+
+            /// <summary>
+            /// Returns true when both sides have the same signal type and the operator is available
+            /// for that type with the given features. Signal ids are not checked, so a placeholder
+            /// id passes. supportedFeatures must be non-null when the signals are text.
+            /// </summary>
+            public bool IsSupported(List<ReaderFeature> supportedFeatures)
+            {
+                SignalType type = Left.GetSignalType();
+                return Right.GetSignalType() == type
+                       && BinaryOperator.GetSupportedTypes(type, supportedFeatures).Contains(Operator.Type);
             }
         }
 
